The travel type list keeps every name that contains the typed text anywhere. Typing "bus" keeps "Minibus" and "Airbus shuttle" as well as "Bus". For short queries this buries the entries the user is actually after. We want an opt-in way to match only where the typed text begins the name, or begins one of its words. The current anywhere-in-the-name behaviour stays the default, so existing screens keep working unchanged. Screens that want the tighter matching can turn it on when they create the adapter, or later.

Right now `TravelTypeFilter.PerformFiltering` lowers each `TravelTypeName` and keeps the travel type when it `Contains` the lowered constraint. It always matches that way. The constraint text is also converted and lowered again for every item inside the `Where` delegate. Nothing on the adapter lets a caller choose any other rule, so a substring query like "bus" keeps "Minibus" next to "Bus". With a short typed prefix, most of the list can survive the filter.

I want a per-adapter choice between the existing substring matching and word-start matching. Under word-start matching a name is kept when it starts with the text, or when the text follows a space in the name. The check is `name.StartsWith(text, StringComparison.Ordinal) || name.Contains(" " + text)`. It also handles multi-word queries: "night b" matches "Night bus" through the StartsWith branch. "bus" matches "Night bus" through the " bus" substring but not "Minibus". I use ordinal comparison for StartsWith because `string.Contains` is already ordinal. A culture-sensitive StartsWith would make the two modes disagree on odd characters. `System` is already imported, so `StringComparison` needs nothing new.

The option goes on the adapter as a public settable bool, `MatchWordStartsOnly`, not on the private filter class. The filter is nested and private, and callers only reach it through `adapter.Filter.InvokeFilter(...)`. The adapter is the only thing a screen holds. One screen builds it with `new TravelTypeAdapter(this, travelTypeList)`, so that two-argument constructor must still compile and behave as today. It chains to a new three-argument constructor, passing false. I prefer this to an optional parameter because it keeps the existing constructor signature intact for anything compiled against it. The property stays settable so a screen can switch modes without rebuilding the adapter. The next `InvokeFilter` call then uses the new rule.

The filter runs off the UI thread, so I read the property once into a local before the `Where`. That way one filtering pass uses one rule even if the UI thread flips the flag mid-run. A bool read is atomic, so no locking is needed. I also hoist the lowered constraint into a local `text` computed once. It is needed before `constraint.Dispose()` anyway, and `AddRange` enumerates the query at once, so nothing touches the constraint after disposal.

Here are some examples, with the names "Bus", "Night bus" and "Minibus" and the typed text "bus". Today, and with the new flag off, all three are kept and `Count` is 3. With the flag on, "Bus" matches by StartsWith and "Night bus" by " bus", but "Minibus" has neither, so `Count` is 2. With the typed text "ni", the default keeps "Night bus" and "Minibus" (the latter contains "ni"). Word-start mode keeps only "Night bus".

Now the edge cases. A null constraint is already turned into an empty Java string. The empty text passes `StartsWith("")`, so word-start mode still keeps every travel type, and the existing "no constraint keeps everything" comment stays true in both modes. A constraint of a single space keeps multi-word names in the default mode. In word-start mode it keeps nothing unless a name starts with a space or holds a double space, which is acceptable. Words split by hyphens or slashes, like "Car-sharing", are not treated as word starts. Only a space counts. I mention that in the property's doc so nobody is surprised. The original-list capture, the Java wrapping and `PublishResults` stay as they are, so results cross the Java boundary exactly as before.

Three comments need updating so they stay true. The header now says nothing about how names are matched. The `PerformFiltering` summary describes only the case-insensitive substring test. The new property needs its own summary describing both modes and the default.

A test should pin down three things. Constructing with two arguments leaves `MatchWordStartsOnly` false, and filtering "bus" still yields 3 from the list above. With the flag on, "bus" yields 2 and excludes "Minibus". An empty or null constraint yields the full list in both modes. A further case with "night b" under word-start mode should yield exactly "Night bus", to cover the multi-word StartsWith path.

@@ -1,7 +1,9 @@
 /*
  * Supplies travel type names as list rows and lets the rows be narrowed by typed text. The adapter
  * serves rows from _items. Its TravelTypeFilter searches travel type names in the first list it
- * saw, then replaces _items with the matches and tells the list to redraw. Filter results cross
+ * saw, then replaces _items with the matches and tells the list to redraw. By default a name
+ * matches when it contains the typed text anywhere; the adapter can instead be set to match only
+ * where the text starts the name or one of its words. Filter results cross
  * the Java boundary as wrapped objects: PerformFiltering wraps each travel type with ToJavaObject,
  * and PublishResults unwraps them with ToNetObject.
  */
@@ -31,10 +33,24 @@
         List<com.welvelor.data.TravelType> _items;
         private Activity context;
 
+        /// <summary>
+        /// When true, a travel type matches only if the typed text starts its name or starts a
+        /// word in it (a word begins after a space), so "bus" keeps "Bus" and "Night bus" but not
+        /// "Minibus". When false, the default, the text may appear anywhere in the name. The value
+        /// is read when a filter runs, so changing it affects the next filter call.
+        /// </summary>
+        public bool MatchWordStartsOnly { get; set; }
+
         public TravelTypeAdapter(Activity context, List<com.welvelor.data.TravelType> items)
+            : this(context, items, false)
+        {
+        }
+
+        public TravelTypeAdapter(Activity context, List<com.welvelor.data.TravelType> items, bool matchWordStartsOnly)
         {
             this.context = context;
             _items = items;
+            MatchWordStartsOnly = matchWordStartsOnly;
             Filter = new TravelTypeFilter(this);
         }
 
@@ -84,8 +100,10 @@
 
             /// <summary>
             /// Android's Filter runs this off the UI thread and passes the result to
-            /// PublishResults. Matching is a case-insensitive substring test on the name: the text
-            /// "train" keeps "Train", because the lowered name contains it.
+            /// PublishResults. Matching is case-insensitive on the name. By default it is a
+            /// substring test: the text "train" keeps "Train", because the lowered name contains
+            /// it. With MatchWordStartsOnly set, the lowered name must start with the text or
+            /// contain it right after a space, so "bus" keeps "Night bus" but not "Minibus".
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -98,11 +116,18 @@
                 // No constraint filters as the empty text does, so every travel type is kept.
                 if (constraint == null) constraint = new Java.Lang.String("");
 
+                string text = constraint.ToString().ToLower();
+
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
+                    // Read once so a single run uses one rule even if the UI thread changes it.
+                    bool wordStartsOnly = _adapter.MatchWordStartsOnly;
                     filteredResults.AddRange(_adapter._originalData.Where(delegate (com.welvelor.data.TravelType TravelType)
                     {
-                        return TravelType.TravelTypeName.ToLower().Contains(constraint.ToString().ToLower());
+                        string name = TravelType.TravelTypeName.ToLower();
+                        if (!wordStartsOnly)
+                            return name.Contains(text);
+                        return name.StartsWith(text, StringComparison.Ordinal) || name.Contains(" " + text);
                     }));
                 }
 
